The language of the cluster service comes only from a machine-wide registry value, or from the current culture when that value is absent. Checking the localized messages in another language therefore means changing the registry for everyone on the machine. Let a single start choose its language with `/language:de` or `-language:de`, in any letter case, ahead of the registry. Starts without the switch must behave as today.

`InitCulture` takes no parameters and reads one source, the `Language` registry value, with the name of the current thread culture as the fallback. `Main` receives `args` but calls `InitCulture` without them, so nothing on the command line can influence the language. That is awkward for a debug session, where someone may want to see German texts once on a machine configured for English. The registry value is shared, so changing it also affects whatever else reads it, and it has to be put back afterwards.

I pass `args` into `InitCulture` and let a language switch replace the name after the registry has been read. Another way would be to handle the switch where the debug switch is evaluated, but that would tie it to console mode and apply it too late: `Main` sets the culture before `Reporting.InitGlobalLogging`, and texts looked up from then on should already follow the choice. Keeping the decision in `InitCulture` also means the existing prefix mapping serves both sources, with no second list of languages. The switch accepts a leading slash or dash. I compare its name ordinally and without regard to case, because the thread culture is not settled at that point.

The prefix tests are plain `StartsWith` calls and therefore case-sensitive, so `DE` would not match `de`. I lower-case the value taken from the command line and leave the registry value alone, so an existing configuration gives the same result as before. With `en-US` in the registry and `-Language:DE` as argument, the present lines ignore the argument and pick `en-US`. The new lines turn the name into `de` and pick `de-DE`. With no arguments and the same registry value, both give `en-US`.

A bare `/language:` carries no value, and I treat it as if the switch were absent, so the registry still decides. A name that matches no prefix, such as `/language:es`, replaces the registry name and then leaves the current culture in place, just as an `es-ES` registry value does. I prefer that to a new error path, since this runs before logging is started. If the switch appears twice, the first one with a value wins. The argument loop for the debug switch probably skips unknown arguments, so both switches should combine, but that still has to be checked.

A test should pin down four cases against a registry value of `en-US`: no switch, `/language:de`, `-LANGUAGE:FR` and the bare `/language:`. They should give `en-US`, `de-DE`, `fr-FR` and `en-US` for both the culture and the UI culture. The comments that name the registry as the only or winning source become false, so they change too. `Service.cs` only uses `Program.Reporting_LogMessageGenerated`, which this does not touch.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the cluster service. Main sets the thread culture from the registry, starts
+ * Entry point of the cluster service. Main sets the thread culture from the registry, or from a
+ * language switch on the command line when one is given, starts
  * global logging and registers a TCP channel through TcpChannelProvider. Only if that registration
  * succeeds does it run either an interactive console session, when a debug switch is given, or the
  * Windows service, and it always unregisters the channel afterwards. Both paths refuse to start
@@ -23,9 +24,12 @@
     {
         private const string DBG_SWITCH = "debug"; 
 
+        // Followed directly by the culture name, as in /language:de
+        private const string LANG_SWITCH = "language:";
+
         static void Main(string[] args)
         {
-            Program.InitCulture();
+            Program.InitCulture(args);
 
             Reporting.InitGlobalLogging();
             
@@ -71,15 +75,40 @@
             }
         }
 
-        private static void InitCulture()
-        {
-            // The Language value under the Control Server key wins; when it is absent the current
-            // culture name is used, which keeps the existing culture.
+        private static string GetLanguageArgument(string[] args)
+        {
+            // Returns the lower-case value of the first language switch that has one, or null when
+            // there is none. A switch without a value is ignored.
+            foreach (string argument in args)
+            {
+                if (argument.Length > LANG_SWITCH.Length + 1)
+                {
+                    if ((argument[0] == '/') || (argument[0] == '-'))
+                    {
+                        if (string.Compare(argument, 1, LANG_SWITCH, 0, LANG_SWITCH.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            return argument.Substring(LANG_SWITCH.Length + 1).ToLowerInvariant();
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void InitCulture(string[] args)
+        {
+            // Without a language switch the Language value under the Control Server key wins; when
+            // it is absent the current culture name is used, which keeps the existing culture.
             string cultureName = RegistryAccess.GetValue("SOFTWARE\\PoINT\\PoINT Publisher\\Control Server", "Language", Thread.CurrentThread.CurrentCulture.Name);
+
+            // A language switch applies to this start only and takes precedence over the registry.
+            string languageArgument = Program.GetLanguageArgument(args);
+            if (languageArgument != null) cultureName = languageArgument;
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Only the prefix counts: de-AT or de maps to de-DE, while a name such as es-ES
-            // matches none and leaves the current culture in place.
+            // matches none and leaves the current culture in place. Prefixes are case-sensitive.
             if (cultureName.StartsWith("en")) culture = new CultureInfo("en-US");
             if (cultureName.StartsWith("de")) culture = new CultureInfo("de-DE");
             if (cultureName.StartsWith("fr")) culture = new CultureInfo("fr-FR");
